The item-placement sequence on this screen is tuned entirely by numbers written into the code: the screen whose camera position is used, the camera move length, the pooled effect name and spawn point, the delay before the aburaage object is hidden, the wait before moving on, and the next screen. Adjusting the pacing or reusing the component with a different target means a code change each time. These values should be settable per instance in the Unity inspector. The current values stay the defaults, so the scene behaves exactly as it does now until someone changes them.

Today OnSetItemButton swaps or deletes the selected aburaage item, hides the move buttons, saves SHIKAKE51 and shows the left aburaage object. It then builds a DOTween sequence that moves the main camera to the position returned by SetCameraPos.ScreenPos( 630 ) and joins a field-of-view tween, both lasting 1.0f. When the position tween completes, the MoveScreen coroutine looks up "EFF_aburaage" in the "Effect" pool and spawns it at (-72.486, 11.158, 10.055). It waits 0.3 seconds, hides the object, waits 0.7 seconds more and sends OnScreenButton with 636. Every one of these is a literal. Nothing about the pacing can be tried out in the editor without recompiling.

The class is already a MonoBehaviour, so the obvious home for these values is public serialized fields on it. I also looked at two other options. One pulls the effect position from the same ScreenCameraInfo lookup. The other gathers everything into a separate asset. The first would mix an unrelated effect position into camera data. The second adds a new type and a new asset for seven numbers on one screen. Public fields keep the change local, and each instance in the scene gets its own inspector values.

I'm adding seven fields: cameraScreen (630), cameraMoveTime (1.0f), effectName ("EFF_aburaage"), effectPosition (the current vector), hideDelay (0.3f), nextScreenDelay (0.7f) and nextScreen (636). Their initializers repeat the present literals. When Unity loads a scene whose saved data doesn't yet contain these fields, the initializer values stay. So the component already placed in the scene probably behaves exactly as before without anyone touching it. After someone edits and saves a value in the inspector, the serialized value wins over the initializer. That is the usual Unity behaviour and what a designer tuning the scene expects.

The position tween and the field-of-view tween share one duration. The existing comment says they have the same length, and only the position tween carries the completion callback. If these were two separate fields, the callback could fire while the field of view was still changing, or after it had finished. So both tweens read the single cameraMoveTime, and the comment now says they share that length instead of naming one second.

MoveScreen keeps its structure. It still looks the prefab up by name in the "Effect" pool, spawns it with Quaternion.identity, yields twice and sends the two messages. The only difference is that the name, position, delays and target screen come from the fields. The message names "SetActiveAburaageL" and "OnScreenButton", the tags, and the SHIKAKE51 save are unchanged. So the receivers of those messages, and the saved event data they probably rely on, see exactly what they see now.

The file header describes the sequence with the concrete numbers 630, one second, 0.3, 0.7 and 636. Once those become settings, the header would be wrong for any instance that changes them. I'm rewording it to say the values are inspector settings and to give the current numbers as defaults.

Example with defaults: a tap with ABURAAGE2 selected turns it into ABURAAGE1. The camera moves to screen 630's position and field of view over 1.0 second. The effect spawns at (-72.486, 11.158, 10.055). The object hides 0.3 seconds later, and screen 636 opens 0.7 seconds after that, two seconds after the tap in total, just as now. Now suppose a designer sets cameraMoveTime to 0.6, hideDelay to 0.2 and nextScreenDelay to 0.4. The camera arrives at 0.6 seconds, the object hides at 0.8, and the switch happens at 1.2. Before this change, the same scene would always take the fixed two seconds.

For edge cases, an effectName not registered in the "Effect" pool fails the same way a typo in the literal would fail today, so I'm not adding a special path for it. A zero delay just resumes the coroutine a frame later. A zero move time should make the tweens finish almost at once and still fire the callback, though I'd check that in the editor. Negative values make no sense for any of these durations. Designers are expected to enter non-negative numbers, and I'm not adding clamping that would hide a mistyped value.

A test, or a manual check in the editor, should confirm two things. First, a freshly loaded scene runs the sequence with the old timings, position and target screens. Second, changing cameraMoveTime changes both the camera move and the field of view, and they finish together. It should also confirm that changing nextScreen sends that number to OnScreenButton, and that the SHIKAKE51 guard still stops a second tap from running the sequence again.

@@ -1,9 +1,11 @@
 /*
  * Uses a selected aburaage item on this screen: a selected ABURAAGE2 becomes ABURAAGE1, a selected
  * ABURAAGE1 is deleted, and with neither selected nothing happens. It then hides the move buttons,
- * saves SHIKAKE51, shows the left aburaage object and tweens the camera to screen 630's position
- * and field of view over one second. When that move completes, MoveScreen spawns a pooled effect,
- * hides the object 0.3 seconds later and switches to screen 636 after another 0.7 seconds.
+ * saves SHIKAKE51, shows the left aburaage object and tweens the camera to the position and field
+ * of view of cameraScreen over cameraMoveTime seconds. When that move completes, MoveScreen spawns
+ * the pooled effect effectName at effectPosition, hides the object hideDelay seconds later and
+ * switches to nextScreen after another nextScreenDelay seconds. These are inspector settings whose
+ * defaults are screen 630, one second, EFF_aburaage, 0.3 seconds, 0.7 seconds and screen 636.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,20 @@
 using PathologicalGames;
 
 public class Screen635 : MonoBehaviour {
+
+	// Inspector settings for the placement sequence; the defaults are the original timings.
+	// Screen whose camera position and field of view the camera moves to.
+	public int cameraScreen = 630;
+	// Length of the camera move; the position and field-of-view tweens share it.
+	public float cameraMoveTime = 1.0f;
+	// Pooled effect spawned when the camera move completes, and where it appears.
+	public string effectName = "EFF_aburaage";
+	public Vector3 effectPosition = new Vector3( -72.486f,  11.158f, 10.055f );
+	// Wait after the effect before hiding the aburaage object.
+	public float hideDelay = 0.3f;
+	// Wait after hiding the object before switching to nextScreen.
+	public float nextScreenDelay = 0.7f;
+	public int nextScreen = 636;
 
 	public void OnSetItemButton() {
 		// Ignored while a camera move holds the lock, and again once SHIKAKE51 is saved, so the
@@ -36,7 +52,7 @@
 		GameObject.FindWithTag( "RoomController" ).SendMessage( "SetActiveAburaageL", true );
 
 		SetCameraPos setCameraPos = new SetCameraPos();
-		ScreenCameraInfo info = setCameraPos.ScreenPos( 630 );
+		ScreenCameraInfo info = setCameraPos.ScreenPos( cameraScreen );
 		float cameraFOV = 0.0f;
 		if( ApplicationController.onAspect919 ) {
 			cameraFOV = info.camera919FOV;
@@ -47,8 +63,8 @@
 		Sequence moveSequence = DOTween.Sequence();
 
 		// Only the position tween carries the completion callback, and the joined field-of-view
-		// tween has the same one-second length.
-		moveSequence.Append( Camera.main.gameObject.transform.DOLocalMove( info.cameraPos, 1.0f ).OnComplete( () => {
+		// tween shares the same cameraMoveTime length.
+		moveSequence.Append( Camera.main.gameObject.transform.DOLocalMove( info.cameraPos, cameraMoveTime ).OnComplete( () => {
 			StartCoroutine( MoveScreen() );
 		} ) );
 
@@ -56,20 +72,20 @@
 			() => { return Camera.main.fieldOfView; },
 			n => { Camera.main.fieldOfView = n; },
 			cameraFOV,
-			1.0f
+			cameraMoveTime
 		));
 	}
 
 	IEnumerator MoveScreen() {
 
-		Transform effPrefab = PoolManager.Pools["Effect"].prefabs["EFF_aburaage"];
-		PoolManager.Pools["Effect"].Spawn( effPrefab, new Vector3( -72.486f,  11.158f, 10.055f ), Quaternion.identity );
+		Transform effPrefab = PoolManager.Pools["Effect"].prefabs[effectName];
+		PoolManager.Pools["Effect"].Spawn( effPrefab, effectPosition, Quaternion.identity );
 
-		yield return new WaitForSeconds( 0.3f );
+		yield return new WaitForSeconds( hideDelay );
 		GameObject.FindWithTag( "RoomController" ).SendMessage( "SetActiveAburaageL", false );
 
-		yield return new WaitForSeconds( 0.7f );
-		GameObject.FindWithTag( "PanelWall" ).SendMessage( "OnScreenButton", 636 );
+		yield return new WaitForSeconds( nextScreenDelay );
+		GameObject.FindWithTag( "PanelWall" ).SendMessage( "OnScreenButton", nextScreen );
 	}
 
 }
